Creating a sewage-plant node is costlier than it needs to be. Every time one is initialised, it builds an ellipse, a rectangle and a triangle that never appear on the diagram, and it allocates a pen for each of them. The triangle is only there to supply three corner points, and those are the same for every node. Large diagrams create many of these nodes, and loading them pays this cost each time, along with unmanaged pen handles nobody disposes. Node creation should do only the work the visible drawing needs, and the drawing itself must look exactly as it does today.

Init runs once for every node of this type that the viewer creates. The type is registered under key 12 in the node-type table, so each plant in a loaded model probably goes through it. Today Init starts by building a RectangleF that is thrown away at once. It then creates a GoEllipse called outer and a GoRectangle called inner, gives each a new black Pen, and never adds either to the node. Next it creates a GoTriangle kn with a third Pen. The comment above kn says plainly that the triangle is not added to the node and only supplies corner points A, B and C. The only shapes that reach the node are the GoDrawing and the label.

So each call makes three full GoObjects and three Pen objects whose results are discarded. GoObjects are not cheap. Setting Size and Center on them runs the library's bounds bookkeeping. Each Pen wraps a GDI+ handle that nobody disposes, and it stays alive until the finalizer gets to it. On a diagram with many plants this is pure overhead on the load path.

What the triangle gives us is fixed. It is always built the same way: Size set to _StdSize by _StdSize, at the default location, nothing else changed. Its corners therefore come out identical on every call, and so do the three line ends derived from them: A pulled inward by _StdSize / 8f + 1 on both axes, B pulled left and pushed down by the same inset, and C taken as is. The class already treats _StdSize as fixed for the type's lifetime, because fcenter is a static field computed from it once. Computing the three end points once per type follows the same assumption. _StdSize is probably a constant shared by the node classes; that is worth confirming, since a _StdSize that changes at runtime would already break fcenter.

I will add three static readonly PointF fields and a static constructor. The constructor builds the reference triangle once, computes the inset once and stores the three end points. The static field initialiser for fcenter still runs before the static constructor body, so nothing depends on ordering there. The triangle in the constructor no longer gets a Pen, because a pen has no effect on A, B or C. The comments about the inset and the mirrored corner B move along with the arithmetic they describe, so they stay true. The comment that the triangle is not added to the node stays true as well.

One alternative would be to hard-code the corner coordinates. That would tie this class to the library's internal default triangle shape, and the existing comments already describe the points as coming from the triangle. Deriving them from one real GoTriangle keeps that relationship and costs a single object per process.

I could also share one Pen for the drawing across all nodes. But I am not certain how the library treats a pen assigned to a shape, and another part of the viewer might change or dispose it. The drawing therefore keeps its own pen, as it does now. The unused _pen field also stays as it is.

Inside Init, the single PointF for the centre is now built once and reused for drawing.Center and the three StartAt calls. Before, it was constructed four times. This is a small saving, but it is on the same path and it reads more clearly. The StartAt/LineTo sequence, the Rotate call, the label and the order in which the label and drawing are added to the node do not change. The third line still uses the two-float LineTo overload, now fed from the cached apex.

For an example, take _StdSize = 40, as the existing comment does. The centre is (20, 20) before and after, and the inset is 40 / 8 + 1 = 6. Before, the first segment runs from (20, 20) to (kn.A.X + 6, kn.A.Y + 6), with kn built inside Init. After, it runs from (20, 20) to the stored end point, which holds exactly those same coordinates because it was computed from an identically built triangle. Corner B gives (kn.B.X − 6, kn.B.Y + 6) in both cases, and C is the bare apex in both. The only difference per node is three fewer GoObjects, three fewer Pens and one fewer discarded RectangleF.

A test should create a node and compare the drawing's points with those of a GoTriangle built inline the old way. It should also check that the node still holds exactly two children, the label and the drawing. It should also create two nodes at different positions and check that their shapes match up to translation, which shows the static end points are position-independent.

@@ -17,6 +17,27 @@
 		/// Centre of a square of size _StdSize; every line starts here.
 		/// </summary>
 		private static float fcenter = _StdSize / 2f;
+
+		/// <summary>
+		/// Line end points, derived once from a standard-size reference triangle; they are the
+		/// same for every node, so Init does not rebuild the triangle each time.
+		/// </summary>
+		private static readonly PointF _endA;
+		private static readonly PointF _endB;
+		private static readonly PointF _endC;
+
+		static KosimNode_Klaeranlage() {
+			// This triangle supplies the corner points A, B and C for the line ends; it is not
+			// added to any node.
+			GoTriangle kn = new GoTriangle {Size = new SizeF(_StdSize, _StdSize), Selectable = false, Movable = false};
+			// Pulled inward by _StdSize / 8 + 1 on both axes; with _StdSize 40 that is 6 units.
+			float inset = _StdSize / 8f + 1;
+			_endA = new PointF(kn.A.X + inset, kn.A.Y + inset);
+			// Mirrors the inset toward corner B: x is pulled left while y is pushed down.
+			_endB = new PointF(kn.B.X - inset, kn.B.Y + inset);
+			// The third line runs all the way to the apex C.
+			_endC = new PointF(kn.C.X, kn.C.Y);
+		}
 		private Pen _pen = new Pen(Color.Black);
 
 		public override bool HasZulauf => true;
@@ -28,38 +49,28 @@
 		}
 
 		protected override void Init(PointF position) {
-            new RectangleF(0, 0, _StdSize, _StdSize);
-			GoEllipse outer = new GoEllipse {Size = new SizeF(_StdSize, _StdSize), Center = new PointF(fcenter, fcenter), Selectable = false, Movable = false};
-			outer.Pen = new Pen(Color.Black, 1);
-
-			GoRectangle inner = new GoRectangle {Size = new SizeF(_StdSize, _StdSize), Selectable = false, Movable = false};
-			inner.Pen = new Pen(Color.Black, 1);
-
-			// This triangle supplies the corner points A, B and C for the line ends; it is not
-			// added to the node.
-			GoTriangle kn = new GoTriangle {Size = new SizeF(_StdSize, _StdSize), Selectable = false, Movable = false};
-			kn.Pen = new Pen(Color.Black, 1);
+			// Line end points come from the static fields; only the drawing is built here.
+			PointF center = new PointF(fcenter, fcenter);
 
 			// Each StartAt begins a new segment at the centre, so the result is three separate
 			// lines rather than one path.
 			GoDrawing drawing = new GoDrawing(GoFigure.TwoLines);
 			drawing.Size = new SizeF(_StdSize, _StdSize);
-			drawing.Center = new PointF(fcenter, fcenter);
+			drawing.Center = center;
 			drawing.Selectable = false;
 			drawing.Movable = false;
 			drawing.Pen = new Pen(Color.Black, 1);
-			drawing.StartAt(new PointF(fcenter, fcenter));
-			// Stops short of corner A, pulled inward by _StdSize / 8 + 1 on both axes; with
-			// _StdSize 40 that is 6 units.
-			drawing.LineTo(new PointF(kn.A.X + _StdSize / 8f + 1, kn.A.Y + _StdSize / 8f + 1));
+			drawing.StartAt(center);
+			// Stops short of corner A.
+			drawing.LineTo(_endA);
 
-			drawing.StartAt(new PointF(fcenter, fcenter));
-			// Mirrors the inset toward corner B: x is pulled left while y is pushed down.
-			drawing.LineTo(new PointF(kn.B.X - (_StdSize / 8f + 1), kn.B.Y + _StdSize / 8f + 1));
+			drawing.StartAt(center);
+			// Stops short of corner B.
+			drawing.LineTo(_endB);
 
-			drawing.StartAt(new PointF(fcenter, fcenter));
+			drawing.StartAt(center);
 			// The third line runs all the way to the apex C.
-			drawing.LineTo(kn.C.X, kn.C.Y);
+			drawing.LineTo(_endC.X, _endC.Y);
 
 			// Rotation applies to all three lines together.
 			drawing = Rotate(drawing);
